When a month card update arrives, the stored card is replaced and listeners hear only that month card data changed. A panel cannot tell a purchase or renewal from a daily countdown or any other refresh, so it has nothing reliable on which to base a "card activated" or "days added" display. Let interested screens find out which month cards have just gained days, how many, and whether the card was already running, each gain being reported once. Cards already owned at login must not count, and nothing may carry over after a data reset.

The month card side of this class has two entry points. ReceiveMonthCardInfo takes a full list, empties monthCardList and refills it with the cards that have a status template. UpdateMonthCardInfo takes one card, removes the held entry with the same rechargeId and adds the new one under the same template condition. Both end by raising EmDataType.MONTH_CARD_DATA, and neither keeps anything of the state it replaces.

That is the cause of the gap. The one moment when old and new leftDays are both at hand is inside these two methods, and the old value is thrown away before any listener runs. A panel that reacts to MONTH_CARD_DATA sees only the result. To spot a purchase it would need its own copy of the earlier days, and that only works if the panel was alive before the purchase.

Take a held card with rechargeId 101 and leftDays 5. An update arrives with leftDays 35. Under the present lines the list ends up with 101 at 35 and the event fires. If the update says 4 because a day has passed, the list ends up with 101 at 4 and the same event fires. The listener gets the same signal for both. With the new lines the first case also leaves a gain for 101 with addedDays 30, leftDays 35 and isRenewal true, while the second leaves none.

The program already has a precedent for this sort of one-off knowledge: UIFirstRechargePanel checks ChargeDataCenter.canPlayFirstRechargeReward. A single bool is too little here, though. There can be several month cards, and a screen wants to know which one changed and by how much. So I keep a small list of MonthCardGain objects, one per rechargeId, each carrying the added days, the days left afterwards and whether the card was still running before.

I considered sending a new event type or putting the details into the existing notification. DynamicDataCenter.ReceiveData is called here with only a data type, and a new EmDataType member would have to be declared elsewhere. A stored gain is also better for a panel that opens after the message has come in, since an event would already have passed it by. So the existing event stays as the trigger and the gains are there to be asked for.

Reading should consume. HasMonthCardGain answers without side effects, which suits a badge or a check on whether to open something. TakeMonthCardGains hands the whole list over and puts a fresh one in its place. Handing over the list object, not clearing it in place, means that a later reset or a later message cannot empty or extend the list a caller is still walking through.

The first full list after login needs care. The stored list is empty at that point, so a plain comparison would report every owned card as new. I use a flag, hasMonthCardBaseline, which turns true only after the first full list has been processed, and RecordMonthCardGain ignores everything until then. If the first list holds 101 with 35 days, nothing is recorded. If a later full list holds 101 with 35 and 102 with 30, only 102 is recorded, with addedDays 30 and isRenewal false.

The same flag covers a single-card update that comes before any full list. The old days are simply unknown then, and I prefer missing a gain to announcing a false one. Probably the server always sends the full list at login, even when it is empty, but that is worth checking: if it is skipped for players without cards, their first purchase would go unreported.

Full lists have to be compared as well as single updates, because I cannot be sure which of the two follows a purchase. In ReceiveMonthCardInfo the old days must be copied out before monthCardList.Clear(), so a dictionary from rechargeId to leftDays is filled first. A card that is absent from it counts as having had 0 days, which is what TryGetValue leaves in its out argument. If both messages follow one purchase, the second finds the days already equal and records nothing.

The comparison is strict: only more days than before count. Equal days, as in a refresh that changes something else about the card, and fewer days are both ignored. Old days below zero are raised to zero first, so a card going from -1 to 30 reports 30 and not 31. A card whose leftDays stays at 0 after being bought, if such a kind exists, would not be reported. A gain also says nothing about where the days came from, and so I call it a gain and not a purchase.

Two gains on one card before anybody reads them are merged. Going from 0 to 30 and then from 30 to 60 gives one entry with addedDays 60, leftDays 60 and isRenewal false, since from the reader's point of view the card was not running when it all began. Adding up the days, and not subtracting the first old value from the last new one, keeps the sum right when a day ticks over in between: 0 to 30, down to 29, then up to 59 still gives 60. One inaccuracy remains: if the client holds a stale 10 while the server already counts 9, a renewal to 39 shows as 29 added, although leftDays is still exact.

Order and filtering follow what is there. A card without a status template is not put in monthCardList, so the recording sits inside the same condition and no gain can point to a card the panels do not get. In both methods it happens before DynamicDataCenter.ReceiveData, so a listener on MONTH_CARD_DATA can take the gain straight away. The contents and order of monthCardList stay as they are, and GetMonthCardInfo still returns that list to UIMonthCardPanel.

RemoveAllDatas has to drop the pending gains and lower the flag along with emptying monthCardList. Without lowering the flag, the first list after the next login would be compared with an empty one and every card of the new session would look freshly bought. Main calls this method, so the reset needs no new call from outside.

A test should pin down that the first full list yields no gain, that an update from 5 to 35 yields 30 days as a renewal, and that equal or lower days yield nothing. It should also check that two unread gains merge, that a second take returns an empty list, that a card without a template is never reported, and that after RemoveAllDatas a new full list is again only a starting point. One more check belongs to timing: a listener on MONTH_CARD_DATA must already find the gain when it is called.

@@ -4,7 +4,9 @@
  * method stores what the server sent and then calls DynamicDataCenter.ReceiveData with a data type
  * so listeners can refresh. The Get methods hand back the stored objects and lists themselves, not
  * copies. Update methods replace one entry by its id, and month cards are kept only when a status
- * template exists for their recharge id. RemoveAllDatas resets the stored state.
+ * template exists for their recharge id. Month card messages are also compared with the cards held
+ * before them, and each card that gained days is remembered until TakeMonthCardGains hands it out.
+ * RemoveAllDatas resets the stored state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,42 @@
     private static List<ChargeFirstDoubleInfo> chargeFirstDouble = new List<ChargeFirstDoubleInfo>();
 
     private static List<MonthCardInfo> monthCardList = new List<MonthCardInfo>();
+
+    /// <summary>
+    /// Days that one month card gained since the gains were last taken.
+    /// </summary>
+    public class MonthCardGain
+    {
+        public readonly int rechargeId;
+        /// <summary>
+        /// Sum of all increases of this card that have not been taken yet.
+        /// </summary>
+        public readonly int addedDays;
+        /// <summary>
+        /// Days left on the card right after the latest increase.
+        /// </summary>
+        public readonly int leftDays;
+        /// <summary>
+        /// True when the card still had days left before the first of these increases.
+        /// </summary>
+        public readonly bool isRenewal;
+
+        public MonthCardGain(int rechargeId, int addedDays, int leftDays, bool isRenewal)
+        {
+            this.rechargeId = rechargeId;
+            this.addedDays = addedDays;
+            this.leftDays = leftDays;
+            this.isRenewal = isRenewal;
+        }
+    }
+
+    // At most one entry per recharge id, in the order in which the cards first gained days.
+    private static List<MonthCardGain> monthCardGains = new List<MonthCardGain>();
+
+    // False until the first full month card list has arrived. Before that the old days are unknown,
+    // so cards the player already owned would look like new ones.
+    private static bool hasMonthCardBaseline = false;
+
     public static int DayHaveSec = 86400;
 	public static bool IsFitToShowBestSellOpen()
 	{
@@ -111,6 +149,12 @@
 
 	public static void ReceiveMonthCardInfo(GC_Show_MonthCard_Info_Msg info)
 	{
+		// The old days are copied out first, because the list is emptied before it is refilled.
+		Dictionary<int, int> oldLeftDays = new Dictionary<int, int>();
+		foreach (var item in monthCardList)
+		{
+			oldLeftDays[item.rechargeId] = item.leftDays;
+		}
 		monthCardList.Clear();
 		foreach (var item in info.monthCardList)
 		{
@@ -118,17 +162,25 @@
 			if (ChargeStatusTemplateVODataCenter.GetTemplateVO(item.rechargeId) != null)
 			{
 				monthCardList.Add(item);
+				// A card that was not held before leaves oldDays at 0.
+				int oldDays;
+				oldLeftDays.TryGetValue(item.rechargeId, out oldDays);
+				RecordMonthCardGain(item.rechargeId, oldDays, item.leftDays);
 			}
 		}
+		// Set only now, so that the first list of a session records no gains.
+		hasMonthCardBaseline = true;
 		DynamicDataCenter.ReceiveData(EmDataType.MONTH_CARD_DATA);
 	}
 
     public static void UpdateMonthCardInfo(GC_Update_MonthCard_Info_Msg info)
     {
+        int oldLeftDays = 0;
         foreach (var item in monthCardList)
         {
             if (item.rechargeId == info.monthCardList.rechargeId)
             {
+                oldLeftDays = item.leftDays;
                 monthCardList.Remove(item);
                 break;
             }
@@ -138,9 +190,57 @@
 		if (ChargeStatusTemplateVODataCenter.GetTemplateVO(info.monthCardList.rechargeId) != null)
 		{
 			monthCardList.Add(info.monthCardList);
+			// Recorded before the listeners are called, so they can take the gain at once.
+			RecordMonthCardGain(info.monthCardList.rechargeId, oldLeftDays, info.monthCardList.leftDays);
 		}
         NotificationManager.GetInstance().NotifySignIn();
         DynamicDataCenter.ReceiveData(EmDataType.MONTH_CARD_DATA);
+    }
+
+    /// <summary>
+    /// Remembers that a month card went from oldLeftDays to newLeftDays. Does nothing when the days
+    /// did not grow or when no full month card list has arrived yet.
+    /// </summary>
+    private static void RecordMonthCardGain(int rechargeId, int oldLeftDays, int newLeftDays)
+    {
+        // A negative count means no days left, the same as 0.
+        int oldDays = Mathf.Max(oldLeftDays, 0);
+        if (!hasMonthCardBaseline || newLeftDays <= oldDays)
+        {
+            return;
+        }
+        int addedDays = newLeftDays - oldDays;
+        for (int i = 0; i < monthCardGains.Count; i++)
+        {
+            MonthCardGain pending = monthCardGains[i];
+            if (pending.rechargeId == rechargeId)
+            {
+                // Not taken yet: 0 to 30 followed by 30 to 60 becomes one gain of 60 days, and
+                // isRenewal keeps describing the card before the first increase.
+                monthCardGains[i] = new MonthCardGain(rechargeId, pending.addedDays + addedDays, newLeftDays, pending.isRenewal);
+                return;
+            }
+        }
+        monthCardGains.Add(new MonthCardGain(rechargeId, addedDays, newLeftDays, oldDays > 0));
+    }
+
+    /// <summary>
+    /// True while there are month card gains that nobody has taken yet.
+    /// </summary>
+    public static bool HasMonthCardGain()
+    {
+        return monthCardGains.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the month cards that gained days since the last call and forgets them, so each gain
+    /// is reported once. The list belongs to the caller and is empty when there is nothing new.
+    /// </summary>
+    public static List<MonthCardGain> TakeMonthCardGains()
+    {
+        List<MonthCardGain> taken = monthCardGains;
+        monthCardGains = new List<MonthCardGain>();
+        return taken;
     }
 
     public static List<MonthCardInfo> GetMonthCardInfo()
@@ -157,6 +257,9 @@
         {
             chargeFirstDouble.Clear();
         }
+        // The next full list is a starting point again, not a set of newly gained cards.
+        monthCardGains.Clear();
+        hasMonthCardBaseline = false;
         if (monthCardList != null)
         {
             monthCardList.Clear();
